A component record carries the drawing start point in header fields 3 and 4, but the class gives no way to read it. Rebuilding against the project's parameter map also never works out its value, so code that creates families from a component cannot learn where drawing should begin. We want to read the start point both as it stands in the record and as computed from the parameters, and to get it as numbers. Writing the record back must still keep the original parameter names, so the stored format stays parameter-driven.

Right now `ReadFromDataSet` splits the header on ';' and stores field 3 in `m_strParmNamePosX` and field 4 in `m_strParmNamePosY`. `WriteToDataSet` puts them back in the same slots. Nothing else reads them. There is no property for them. `ReBuildVectorInfo` sends length, width, height and edge info through `CPMVectorEntityInfo_Pt.VectorGraphic_ReSumParmValue` and leaves the two position fields out. The class therefore carries the start point through a round trip but never lets a consumer use it. The family-building code only reaches into `VectorDrawInfo`, and has no way to position what it draws.

The member names say these fields hold parameter names, not numbers. The existing comments also describe them as fields the rebuild never touches and `FreeData` never resets. I take that as intended. The stored record should keep the names so a later rebuild with different parameters still works. So I will not overwrite `m_strParmNamePosX`/`Y` the way the rebuild overwrites `m_strLength`. Doing that would change what `WriteToDataSet` emits after a rebuild, and that is a stored-format change nobody asked for.

Instead I add two computed fields, `m_strPosX` and `m_strPosY`, which start out null. `ReBuildVectorInfo` fills them. Before each call I seed the computed field with the text as read, and I replace it only when `VectorGraphic_ReSumParmValue` reports success. This follows the existing pattern: the shared `strTempVal` buffer is used, and a failure leaves the text unchanged without failing the method. I place this right after the edge-info block and before the face loop. That way an early return from a failing face still leaves the start point computed, just as it leaves the four header values computed.

For reading, I expose four properties. `VectorParmNamePosX`/`Y` return the texts exactly as read. `VectorPosX`/`Y` return the computed value, or the text as read while the computed value is still null, which covers the state before any rebuild. A caller can ask for `VectorPosX` at any time and get the best text available.

The other option was to reuse the existing pattern literally: make the rebuild overwrite the name fields and add plain getters. That is fewer lines. But after a rebuild, `WriteToDataSet` would write "250" where the record said "PX", and a second rebuild with a changed map would then find a number where the name used to be. Keeping the two concerns in separate fields avoids that. It also keeps the comment on the header fields true in substance. I still reword that comment to point at the new fields.

Family code will want numbers, not texts, so I add `GetVectorStartPos(ref double, ref double)`. It parses `VectorPosX` and `VectorPosY` through a small static helper. `WriteToDataSet`'s own comment shows a record written with empty position fields ("100;50;;;;"). An empty or null text therefore counts as 0: no start point given means the origin. Any other text that `double.TryParse` rejects, such as an unresolved parameter name, gives false. Both outputs are then left exactly as the caller passed them, because I parse into temporaries first and assign only when both succeed. I use `double.TryParse` with the current culture. The class never formats numbers itself, and I have no basis to force another culture here.

`FreeData` has to take part. `ReadFromDataSet` calls it first, and without a reset a second read on the same object would keep reporting the previous record's computed start point. `VectorPosX` would never fall back to the new names. So `FreeData` sets both computed fields back to null. It still leaves the two name fields alone, as its comment says, and I extend that comment to mention the computed values being dropped. After a failed read that stops before the header is parsed, the names keep the old texts, as they do today, and `VectorPosX` falls back to them. That is no worse than the current behaviour of those fields.

`WriteToDataSet` needs no code change, only a comment. It states that header fields 3 and 4 are written as read, not as computed. That is the guarantee the rest of this design protects, and it should be written down next to the builder.

Take the test-style record "L;B;H;0;0;A1$" plus a table. Today header fields 3 and 4 are "0" and "0" and nothing can read them. With the new lines, before a rebuild, `VectorParmNamePosX` and `VectorPosX` are both "0`, and `GetVectorStartPos` gives 0 and 0 with true. After a rebuild, `VectorPosX` holds whatever `VectorGraphic_ReSumParmValue` makes of "0", probably "0" again. Writing the record still yields "0;0" in header fields 3 and 4.

Now a record with "PX;PY" in those slots and a map that probably resolves PX to "250" and PY to "-40". After `ReBuildVectorInfo`, `VectorPosX` is "250" and `VectorPosY` is "-40", and `GetVectorStartPos` returns 250 and -40. `WriteToDataSet` still writes "PX;PY" in fields 3 and 4. If PY cannot be resolved, `VectorPosY` stays "PY", `GetVectorStartPos` returns false, and the caller's doubles are unchanged. A record written as "100;50;;;;" gives empty texts and a start point of 0, 0.

Edge cases: on a freshly constructed object that was never read, the names are null, so both properties return null and `GetVectorStartPos` gives 0, 0. A rebuild then passes null to `VectorGraphic_ReSumParmValue`, exactly as it already does for `m_strLength` on such an object, so nothing new is exposed there. Calling the rebuild twice recomputes the position from the names each time, not from the previous result, which is the point of keeping them apart. Everything callers use today (`VectorLength`, `VectorWidth`, `VectorDrawInfo`, the read, write and rebuild results) stays as it is.

A test should pin down four things. Round-tripping "L;B;H;0;0;A1$" with a table exposes "0" through both the name and the value properties and writes them back unchanged. After a rebuild with a map that resolves a position name, `VectorPosX` holds the value while the written record keeps the name. A second `ReadFromDataSet` on the same object drops the earlier computed value. And `GetVectorStartPos` returns false, without touching its outputs, when a position text is not numeric.

@@ -33,11 +33,18 @@
         protected string m_strWidth;//宽度
         protected string m_strHeight;//高度
         /// <summary>
-        /// Header fields 3 and 4 are read and written like the others, but ReBuildVectorInfo never
-        /// changes them and FreeData does not reset them.
+        /// Header fields 3 and 4 are read and written like the others. ReBuildVectorInfo never
+        /// changes them and FreeData does not reset them; their computed values go to the two
+        /// fields below instead.
         /// </summary>
         protected string m_strParmNamePosX;//绘制起点X值
         protected string m_strParmNamePosY;//绘制起点Y值
+        /// <summary>
+        /// Start point values computed by ReBuildVectorInfo from the two fields above; null until
+        /// a rebuild sets them, and reset to null by FreeData.
+        /// </summary>
+        protected string m_strPosX;//绘制起点X计算值
+        protected string m_strPosY;//绘制起点Y计算值
         protected string m_strBianInfo;//边信息
         /// <summary>
         /// Faces in the row order of the embedded table, filled only by AnalyseFormDataSet.
@@ -68,6 +75,21 @@
         { get { return m_strHeight; } }
         public string VectorBianInfo
         { get { return m_strBianInfo; } }
+        /// <summary>
+        /// Start point texts exactly as read from header fields 3 and 4.
+        /// </summary>
+        public string VectorParmNamePosX
+        { get { return m_strParmNamePosX; } }
+        public string VectorParmNamePosY
+        { get { return m_strParmNamePosY; } }
+        /// <summary>
+        /// Start point after ReBuildVectorInfo; before a rebuild, or when the text could not be
+        /// computed, the text as read is returned.
+        /// </summary>
+        public string VectorPosX
+        { get { return m_strPosX ?? m_strParmNamePosX; } }
+        public string VectorPosY
+        { get { return m_strPosY ?? m_strParmNamePosY; } }
         public string VectorSpecInfo
         {
             get { return m_strSpecInfo; }
@@ -108,6 +130,19 @@
             {
                 m_strBianInfo = strTempVal;
             }
+            // The start point is computed into its own fields so the parameter names in header
+            // fields 3 and 4 stay untouched and WriteToDataSet still writes them. A failure keeps
+            // the text as read and, like the fields above, does not fail the method.
+            m_strPosX = m_strParmNamePosX;
+            if (CPMVectorEntityInfo_Pt.VectorGraphic_ReSumParmValue(m_strParmNamePosX, ref strTempVal, comParmsMap, true))
+            {
+                m_strPosX = strTempVal;
+            }
+            m_strPosY = m_strParmNamePosY;
+            if (CPMVectorEntityInfo_Pt.VectorGraphic_ReSumParmValue(m_strParmNamePosY, ref strTempVal, comParmsMap, true))
+            {
+                m_strPosY = strTempVal;
+            }
             // Faces are rebuilt in list order, and the loop stops at the first null or failing
             // face. Later faces stay unresolved, while the header changes above are kept.
             int count = m_EntityInfoFaceArr.Count();
@@ -121,6 +156,43 @@
                     return false;
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// 获取绘制起点数值
+        /// Reads VectorPosX and VectorPosY as numbers. An empty text counts as 0, as in a record
+        /// written with empty position fields; any other text that is not a number gives false and
+        /// leaves both outputs unchanged.
+        /// </summary>
+        public bool GetVectorStartPos(ref double dPosX, ref double dPosY)
+        {
+            double temX = 0;
+            double temY = 0;
+            if (!ParseStartPosText(VectorPosX, ref temX))
+                return false;
+            if (!ParseStartPosText(VectorPosY, ref temY))
+                return false;
+
+            dPosX = temX;
+            dPosY = temY;
+            return true;
+        }
+
+        protected static bool ParseStartPosText(string strPos, ref double dPos)
+        {
+            if (string.IsNullOrEmpty(strPos))
+            {
+                dPos = 0;
+                return true;
+            }
+
+            double temVal;
+            if (!double.TryParse(strPos.Trim(), out temVal))
+                return false;
+
+            dPos = temVal;
             return true;
         }
 
@@ -187,7 +259,8 @@
         {
             // Builds the layout ReadFromDataSet expects. Example: length "100", width "50" and the
             // other four empty give "100;50;;;;", then "$", the table text, "#" and the special
-            // info.
+            // info. Header fields 3 and 4 are written as read, not as computed by
+            // ReBuildVectorInfo.
             StringBuilder temStrBld = new StringBuilder();
             temStrBld.Append(m_strLength);
             temStrBld.Append(';');
@@ -225,7 +298,8 @@
 
 
         /// <summary>
-        /// The two position fields are left as they are.
+        /// The two position name fields are left as they are; their computed values are dropped so
+        /// a new read does not report the previous record's start point.
         /// </summary>
         public void FreeData()
         {
@@ -236,6 +310,8 @@
             m_strHeight = "";
             m_strBianInfo = "";
             m_strSpecInfo = "";
+            m_strPosX = null;
+            m_strPosY = null;
         }
 
 
